The settings tests mostly check a setting at the moment it is changed. Whether it is still in force later is checked only in places. Nothing shows that a setting survives a level restart, except the in-level mute button. Nothing shows that the setup panel, when opened again, shows the saved choices. Nothing shows that a mute chosen in the intro carries into a level, or that unmuting after a restart is saved. Persistence is the whole point of these preferences, so it should be covered for the sun colour, the music cycle, the setup labels and the mute.

The file's header says the tests change settings and check both the saved preference and its effect. "Several checks start a CANCER level after the change to see it applied in a new scene." In practice, only the in-level mute test goes on past the first scene where a setting shows up. It presses ButtonMenu and Restart, then confirms that the toggle's On object is inactive and the volume is 0. The other tests stop as soon as the effect is visible once.

That leaves a gap. Take the sun colour test. A value that is held in memory by the intro and handed to the next scene would pass it, even if the level never read the saved preference. The music cycle test has the same weakness. It shows the cycle starting right after the intro. It does not show that a level built again from scratch still honours GetCycle. The selection test checks that the setup labels change when a button is pressed. It never checks that the labels show the saved values when the panel is opened again, and that is where stale default text would appear.

Mute is covered from one side only. The in-level test mutes, restarts and confirms the muted state. No test mutes in the intro and then looks at a level. After a restart, no test presses the audio button again to see whether unmuting is also saved.

I want to extend coverage with the flows the file already uses. I won't invent new buttons. Every action I need already appears in these tests. "press ButtonMenu", "press Restart", "wait 0.1" is the restart sequence from the mute test. "press BackFromSetup" followed by "press Setup" returns to the menu the other intro tests reach, and Setup sits on that same menu. "press ButtonAudio" is the in-level mute toggle. That keeps the new checks as safe as the existing ones.

In the sun colour test, I restart the level after the existing asserts. I assert that PlayerPrefsManager.GetSunColor() is still 2. I assert that System(0) still carries "Suns/sun2" and "Quantums/quantum2", and that System(2) keeps "Suns/sun0". With the current lines, the test ends as soon as those names are first seen. With the new lines, the same names must appear again in a scene that was reloaded. System is probably a GameTest helper that looks objects up in the current scene, as Universe probably is, so reading it after the restart should see the new level.

In the selection test, the last existing state is this: quantum selection is back to SEL because of SunMultiple, difficulty is HARD, and mute was pressed twice so it reads "SOUND ON". First I add Assert.False(PlayerPrefsManager.GetMute()) next to the volume check, because the second press should also save the preference. The current test checks only the volume and the label there. Then I go back and reopen setup. I expect "SELECT", "MULTIPLE", "HARD" and "SOUND ON" from the four labels, and HARD still from the prefs. "SELECT" and "MULTIPLE" also match what the panel shows on first opening, so they prove little on their own. "HARD" is the value the test itself chose. If the labels were only set by button presses and not refreshed from prefs when the panel opens, that assertion would catch it.

In the music cycle test, after the existing wait that moves the cycler to music2, I restart the level. I check that GetCycle is still true and that the ambient cycle source is playing again while audioSourceAmbient2 is not. I read Universe.audioSourceAmbientCycle again into the cycle variable, because the old reference belongs to the scene that was torn down. I considered asserting that the clip is music1 again. I decided against it. Whether a new MusicCycler starts from its first track is an implementation detail that the preference does not promise. Playing the cycle rather than the second ambient source is what the preference does promise.

In the in-level mute test, after the restart asserts, I press ButtonAudio once more. At present the test ends with volume 0 and On inactive. With the new lines, the volume must go back to 1f, GetMute must be false, and On.activeSelf must be true. This pins down the toggle's other direction in a scene whose starting state came from prefs. A toggle that mistrusted its own initial state might need two presses there, and this would show it.

Last, a new test covers the intro-to-level direction for mute. It starts the intro, opens setup, presses Mute, and asserts GetMute is true. Then it takes the same path to CANCER that the colour and cycle tests use. In the level, the volume must be 0 and the UIToggleAudio's On object inactive, the same state the restart test expects. One ButtonAudio press must then give volume 1 and GetMute false.

An edge case is test order and leftover preferences. The new test relies on Mute being pressed exactly once from the unmuted default. Existing tests already rely on the same fresh-prefs setup in GameTest; the in-level mute test, for example, expects one press to give volume 0. So this probably holds, but it depends on GameTest resetting prefs between facts. The waits after a restart use 0.1, as the existing mute test does, rather than the 0.02 the colour test uses after entering from the intro. This gives the reloaded scene the same settling time that is already trusted.

I update the header comment so it says that some checks restart the level or reopen the setup panel to see the setting kept. The comment in the mute test about reading mute back after a restart stays accurate. The only new fact is what follows. No existing assertion is removed or loosened. Every existing sequence runs as before, and the new steps come only after its last check.

@@ -3,7 +3,7 @@
  * saved preference and its effect on the running game. The effects checked are the sun corona
  * particles, the background animator, the player's sun textures, the label texts, the audio volume
  * and the music cycle. Several checks start a CANCER level after the change to see it applied in a
- * new scene.
+ * new scene, and some restart that level or reopen the setup panel to see the setting kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,13 @@
         Assert.Equal("Quantums/quantum2", System(0).quantumTexture.name);
         Assert.Equal("Suns/sun0", System(2).sunTexture.name);
         Assert.Equal("Suns/sun1", System(1).sunTexture.name);
+
+        // A restart builds the level again from the saved colour, so the player keeps sun2.
+        Run("press ButtonMenu", "press Restart", "wait 0.1");
+        Assert.Equal(2, PlayerPrefsManager.GetSunColor());
+        Assert.Equal("Suns/sun2", System(0).sunTexture.name);
+        Assert.Equal("Quantums/quantum2", System(0).quantumTexture.name);
+        Assert.Equal("Suns/sun0", System(2).sunTexture.name);
     }
 
     [Fact]
@@ -80,6 +87,16 @@
         Run("press Mute");
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal("SOUND ON", Text("MuteText"));
+        Assert.False(PlayerPrefsManager.GetMute());
+
+        // Leaving the setup panel and opening it again shows the saved choices; HARD is the one
+        // this test picked, so it must come from the prefs.
+        Run("press BackFromSetup", "press Setup");
+        Assert.Equal("SELECT", Text("QuantumSelectionText"));
+        Assert.Equal("MULTIPLE", Text("SunSelectionText"));
+        Assert.Equal("HARD", Text("DifficultText"));
+        Assert.Equal("SOUND ON", Text("MuteText"));
+        Assert.Equal(Common.DifficultSelection.HARD, PlayerPrefsManager.GetDifficultSelection());
     }
 
     [Fact]
@@ -99,6 +116,14 @@
         // second.
         Run("wait " + (cycler.music1.length + 0.1f));
         Assert.Same(cycler.music2, cycle.clip);
+
+        // A restarted level still plays the cycle instead of the second ambient source, because
+        // the saved preference asks for it.
+        Run("press ButtonMenu", "press Restart", "wait 0.1");
+        Assert.True(PlayerPrefsManager.GetCycle());
+        cycle = Universe.audioSourceAmbientCycle;
+        Assert.True(cycle.isPlaying);
+        Assert.False(Universe.audioSourceAmbient2.isPlaying);
     }
 
     [Fact]
@@ -113,5 +138,27 @@
         Run("press ButtonMenu", "press Restart", "wait 0.1");
         Assert.False(Object.FindObjectOfType<UIToggleAudio>().On.activeSelf);
         Assert.Equal(0f, AudioListener.volume);
+
+        // One press in the restarted level unmutes, and that is saved too.
+        Run("press ButtonAudio");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(PlayerPrefsManager.GetMute());
+        Assert.True(Object.FindObjectOfType<UIToggleAudio>().On.activeSelf);
+    }
+
+    [Fact]
+    public void TheMuteChosenInTheIntroSilencesTheNextLevel()
+    {
+        Host.Start("Intro");
+        Run("wait 0.1", "press PanelIntro", "press Setup", "press Mute");
+        Assert.True(PlayerPrefsManager.GetMute());
+        Run("press BackFromSetup", "press SinglePlayer", "press Chapter0", "press CANCER", "wait 0.1");
+
+        // The level reads the mute from prefs: the volume stays 0 and its toggle starts off.
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Object.FindObjectOfType<UIToggleAudio>().On.activeSelf);
+        Run("press ButtonAudio");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(PlayerPrefsManager.GetMute());
     }
 }
